The search box behavior pushes its text into the media or tank filter on every single keystroke, so typing one word sets the filter once per letter, and the intermediate values are of no use to anyone. On a large user database that probably makes typing feel heavy.

Views should be able to set an optional FilterDelay in XAML, so that the filter is set only after the text has stopped changing for that long. Without it, everything must work as it does today. Typed text must never be lost or reach the wrong filter, even if the bound mode or service changes or the behavior is detached.

The text handler reads the TextBox, switches on DataMode and assigns the text straight to MediumInfoFilter or TanksInfoFilter. It does this synchronously inside TextChanged, so the number of filter writes equals the number of text changes. The comment on the handler says the media list reads that filter when filtering, so each write probably costs a pass over the list; how heavy that pass is still has to be checked in the service.

Take a user who types "pump" with short gaps between the keys. Under the present lines MediumInfoFilter receives "p", "pu", "pum" and "pump", four writes of which only the last matters. With a FilterDelay of 0:0:0.3 and gaps shorter than that, each key restarts the wait and the service receives "pump" once, about 300 ms after the last key. With no FilterDelay the four writes still happen, each inside its own TextChanged event.

The setting belongs on the behavior as a third dependency property, because DataMode and UserDatabaseService are already supplied that way and a view can then choose the delay per box. I make it a TimeSpan rather than a number of milliseconds so that the unit is not in doubt. Registered without metadata like its neighbours, it starts at TimeSpan.Zero, which is exactly the value that has to mean "immediately". Existing views therefore need no change.

For the waiting itself I use a DispatcherTimer. Its tick runs on the dispatcher of the thread that creates the behavior, which for a view is the UI thread, so the filter is still set from the thread that sets it now. A thread-pool timer or an awaited delay would need marshalling or cancellation for the same result. One timer per behavior is enough, since only the latest text counts, and stopping it before each start gives the restart on every key.

The less obvious problem is where delayed text should go. If the tick simply read DataMode and UserDatabaseService when it fired, text typed for media could land in the tank filter because the binding moved in the meantime. Today that cannot happen, since text and target are read in the same call. So I remember the mode, the service and the text together at the moment of typing, and the write uses only those remembered values.

Remembering alone leaves one gap. Suppose the box holds "oil" under Medium and is still waiting, DataMode becomes Tank, and the user types an "x". The present code has by then set MediumInfoFilter to "oil" and goes on to set TanksInfoFilter to "oilx". If the new text merely replaced the waiting text, "oil" would never reach the media filter. The handler therefore compares the remembered target with the current one while the timer runs, and writes the waiting text first if they differ. The result is "oil" for media at that key and "oilx" for tanks after the delay.

If the target is the same, the waiting text is superseded and can be dropped. This also covers a FilterDelay that goes back to zero during a wait: the handler stops the timer before it does anything with the new text, so an older value cannot arrive later and overwrite a newer one. A negative delay makes no sense as a timer interval, so anything not greater than zero takes the immediate path instead of failing.

Detaching needs the same care. At present the service already holds the last text by the time the handler is unhooked. With a running timer that would no longer be true, and the tick would also fire in a behavior that has let go of its TextBox. Once the handler is unhooked I write any waiting text at once, which stops the timer as well. Dropping it would be simpler, but it would leave the filter behind what the user typed.

The switch keeps its two cases and its NotSupportedException; it only moves into a method shared by the immediate path, the tick, the change of target and the detach. Without a delay, an unsupported mode still throws from inside the text event. With one, the exception surfaces when the waiting text is written, usually on the tick. The same applies to a service that is not bound, so the requirement that it must already be bound when text is typed stays in the comment. I see no reason to hide either mistake.

Two comments become untrue and have to follow: the header, which says the copy happens on every text change and speaks of "both values", and the summary on the handler. The new property's summary should show a value with its unit written out, because a bare "300" in XAML is read as 300 days.

Tests should pin down that with no delay each change is written before the event returns, and that with a delay several quick changes give one write holding the last text. They should also cover a mode change during the wait, with each filter getting its own text, a service change during the wait, a delay reset to zero, and a detach during the wait that writes once and never again. These need a thread with a running dispatcher and a stub service that records its assignments.

@@ -1,6 +1,7 @@
 /*
- * Attaches to a TextBox and, on every text change, copies its text into the user database
- * service's media or tank filter, chosen by the bound DataMode. Both values come through
+ * Attaches to a TextBox and copies its text into the user database service's media or tank filter,
+ * chosen by the bound DataMode. The copy is made on every text change or, with a FilterDelay, once
+ * the text has stayed unchanged for that long. All settings come through
  * dependency properties so they can be set by binding in XAML. The text handler is hooked when the
  * behavior attaches and unhooked when it detaches.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IXRIRIO.Trovis5007_TV4.UserDatabase.Views.Behaviors
 {
@@ -21,6 +23,7 @@
         /// </summary>
         public static readonly DependencyProperty DataModeProperty = DependencyProperty.Register(nameof(DataMode), typeof(StandardTrovis5007_TV4.UserDatabase.EUserDatabaseDataModes), typeof(TextBoxFilterDataBehavior));
         public static readonly DependencyProperty UserDatabaseServiceProperty = DependencyProperty.Register(nameof(UserDatabaseService), typeof(StandardTrovis5007_TV4.UserDatabase.Services.IUserDatabaseService), typeof(TextBoxFilterDataBehavior));
+        public static readonly DependencyProperty FilterDelayProperty = DependencyProperty.Register(nameof(FilterDelay), typeof(TimeSpan), typeof(TextBoxFilterDataBehavior));
 
         public StandardTrovis5007_TV4.UserDatabase.EUserDatabaseDataModes DataMode
         {
@@ -36,12 +39,31 @@
             set => this.SetValue(TextBoxFilterDataBehavior.UserDatabaseServiceProperty, value);
         }
 
+        /// <summary>
+        /// How long the text must stay unchanged before it is copied into the filter, for example
+        /// "0:0:0.3" in XAML. Zero, the default, or less copies it on every text change.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get => (TimeSpan)this.GetValue(FilterDelayProperty);
+
+            set => this.SetValue(TextBoxFilterDataBehavior.FilterDelayProperty, value);
+        }
+
+        // The timer runs while text waits for FilterDelay to pass. The text is kept together with
+        // the target that was bound when it was typed.
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer();
+        private StandardTrovis5007_TV4.UserDatabase.EUserDatabaseDataModes pendingDataMode;
+        private StandardTrovis5007_TV4.UserDatabase.Services.IUserDatabaseService pendingUserDatabaseService;
+        private String pendingText;
+
         #endregion attributes
 
         #region constructors
 
         public TextBoxFilterDataBehavior()
         {
+            this.filterTimer.Tick += this.FilterTimer_Tick;
         }
 
         #endregion constructors
@@ -49,23 +71,60 @@
         #region methods
 
         /// <summary>
-        /// Runs on every text change, and UserDatabaseService must already be bound. For Medium the
-        /// text becomes MediumInfoFilter, which the media list reads when filtering. Any DataMode
-        /// other than Medium or Tank throws.
+        /// Runs on every text change, and UserDatabaseService must already be bound. The text is
+        /// applied at once, or after FilterDelay if no further change comes in before that.
         /// </summary>
         private void SearchTextBox_TextChanged(Object sender, EventArgs e)
         {
             var vTextBox = (TextBox)sender;
-            switch (this.DataMode)
+
+            // Text still waiting for another target must reach it before it is replaced here.
+            if (this.filterTimer.IsEnabled
+                && (this.pendingDataMode != this.DataMode || !Object.ReferenceEquals(this.pendingUserDatabaseService, this.UserDatabaseService)))
+            {
+                this.ApplyPendingFilter();
+            }
+
+            this.filterTimer.Stop();
+            this.pendingDataMode = this.DataMode;
+            this.pendingUserDatabaseService = this.UserDatabaseService;
+            this.pendingText = vTextBox.Text;
+
+            if (this.FilterDelay > TimeSpan.Zero)
+            {
+                this.filterTimer.Interval = this.FilterDelay;
+                this.filterTimer.Start();
+            }
+            else
+            {
+                this.ApplyPendingFilter();
+            }
+        }
+
+        private void FilterTimer_Tick(Object sender, EventArgs e)
+        {
+            this.ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Ends any wait and copies the pending text into its filter. For Medium the text becomes
+        /// MediumInfoFilter, which the media list reads when filtering. Any DataMode other than
+        /// Medium or Tank throws.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            this.filterTimer.Stop();
+
+            switch (this.pendingDataMode)
             {
                 case StandardTrovis5007_TV4.UserDatabase.EUserDatabaseDataModes.Medium:
                 {
-                    this.UserDatabaseService.MediumInfoFilter = vTextBox.Text;
+                    this.pendingUserDatabaseService.MediumInfoFilter = this.pendingText;
                     break;
                 }
                 case StandardTrovis5007_TV4.UserDatabase.EUserDatabaseDataModes.Tank:
                 {
-                    this.UserDatabaseService.TanksInfoFilter = vTextBox.Text;
+                    this.pendingUserDatabaseService.TanksInfoFilter = this.pendingText;
                     break;
                 }
                 default:
@@ -93,6 +152,12 @@
             // Unhooking stops the TextBox from calling back into a behavior that is no longer
             // attached to it.
             this.AssociatedObject.TextChanged -= this.SearchTextBox_TextChanged;
+
+            // Text still waiting is applied now, so the filter keeps what was typed last.
+            if (this.filterTimer.IsEnabled)
+            {
+                this.ApplyPendingFilter();
+            }
         }
 
         #endregion overrides
